Applying effects to a PSD layer corrupts its masks when a filter changes the bounds. The first mask channel is filtered with the already updated mask bounds, and each further one with the previous result's bounds, so they no longer match the channel's bytes, and the mask ends up with the last channel's rectangle.

Every mask channel should be filtered with the bounds the mask had on entry, and the mask should keep the bounds of its own result. Gray levels should be stored to the nearest value, since truncation darkens some by one. If a filter throws, the layer must stay untouched.

`ApplyEffectsToPsd` treats the layer mask and the channels with id -2 or -3 as gray images that share one rectangle, the one held by the mask. That sharing is reasonable, because the code takes no bounds from the channels. The trouble is the order in which the rectangle is read and written.

Today the mask is filtered first, and its new data and new bounds are stored at once. Only then does the loop over the channels start, and it builds each `ClipRegionData` from the channel's own unfiltered bytes together with `mask.GetBounds()`. By that time `mask.GetBounds()` describes the filtered mask. The bytes are from before the effects and the rectangle is from after them.

The loop then makes it worse, because it ends each matching channel with `mask.SetBounds(channelData.GetBounds())`. A second matching channel therefore starts from the rectangle that the first one produced. The mask itself finishes with the rectangle of the last channel, although its data came from an earlier pass with another rectangle.

A concrete case shows it. Take a mask of 10 by 10 pixels at (0, 0), one channel with id -2 that holds the same 100 bytes, and a filter that grows the image by 2 pixels on every side. The mask result is 14 by 14 at (-2, -2), which is 196 bytes. The channel's 100 bytes are then wrapped with a rectangle that promises 196 pixels. A filter may throw on that, or it may read rows at the wrong width. If it simply grows the rectangle again, the mask ends with 18 by 18 bounds at (-4, -4) while its data still has 196 bytes.

With the same input, the behaviour I want is that the mask and the channel both go in as 10 by 10 and both come out as 14 by 14. The mask then stores 196 bytes with the 14 by 14 rectangle, and the channel stores 196 bytes that fit the same rectangle. A filter that leaves the bounds alone never exposes the fault, because then the rectangle is the same before and after. That is why a simple colour effect looks correct today.

The smallest remedy would be to copy the mask's bounds into a local before the first `SetBounds`, use that local in the loop and drop the later `SetBounds`. It would cure the bounds, but it leaves a second weakness in the same block. The mask is stored before the channels are filtered, so an exception from a filter on a channel leaves a layer whose mask is filtered and whose channels are not.

I prefer to split the method into two phases. The first phase filters the mask and all matching channels and keeps the resulting bytes in memory. The second phase stores them. While the first phase runs nothing has been written to the mask, so `mask.GetBounds()` is still the rectangle from entry for every call, and no separate copy has to be kept in step. A filter that throws also leaves the layer as it was.

The expand, wrap and filter steps are now the same for the mask and for a channel, so they fit in one small helper, `FilterGray`. I pass it the mask rather than a rectangle, since the mask is the only source of bounds here. Its comment has to say that it must run before the mask is written, because the correctness of the whole method rests on that order. The pending results go into two parallel lists, one of channels and one of byte arrays, which needs `System.Collections.Generic`.

For the final bounds I take the mask's own result. Today the last matching channel decides, which is only right if all results agree. Given equal input bounds, filters probably return equal output bounds, so in the ordinary case every channel fits the mask's rectangle. A filter whose output size depends on pixel content could still make them differ. I cannot represent that with a single rectangle, but the mask's data and the mask's bounds at least always belong together.

There is a related assumption that I keep: a channel with id -3 is still read with the mask's rectangle. If such a channel can have a different size from the mask, that mismatch exists on entry and this change does not resolve it. Whether files like that reach this method still has to be checked.

The gray values have a smaller fault in the same path. `ReduceArgbToGray` computes a weighted sum as a `double` and casts it to `byte`, and the cast truncates. The weights sum to 1 on paper, but not exactly in floating point. For a pixel whose red, green and blue are all 7, the sum in `double` arithmetic comes out just under 7, about 6.999999999999999, so the present cast stores 6. A mask loses a level there even when the filters do not touch the pixel at all.

Rounding to nearest solves this, because the error is tiny compared with half a gray level. The pixel of 7 gives 7, and pure red 255, whose sum is about 54.2, still gives 54. Coloured pixels with a fractional part above one half now store one level more than before: pure green at level 1 sums to about 0.7152 and gives 1 instead of 0. That is the nearer value, so I accept it. I considered returning the byte directly when the three components are equal, but that would leave nearly gray pixels truncated and add a special case for no gain.

The clamp to 255 loses its purpose once the value is rounded. The sum can exceed 255 only by a floating-point error, and `Math.Round` brings such a value back to 255 before the cast. I drop the clamp and let the comment explain why the cast is safe. Compression stays as it is: a filtered channel still gets its bytes as compressed data as well, with `CompressionMethod.Raw` to match.

A test should use a filter that grows the bounds and a layer with both a -2 and a -3 channel, because one channel alone does not show the accumulation from one channel to the next. It should assert that the mask's rectangle grows exactly once and that the mask data and both channels have as many bytes as that rectangle has pixels. A second test should send all 256 gray levels through a filter that returns its input and expect the same bytes back. A third should let the filter throw on the second channel and check that the mask and the first channel still hold their old data.

@@ -2,10 +2,12 @@
  * Applies raster effect filters to images and PSD layers. A PsdRasterImage gets clones of the
  * effects added to its smart object's effect list, while other raster images have their ARGB
  * pixels loaded, passed through each enabled filter in order and saved back. For a layer, the
- * 8-bit mask and the channels with id -2 or -3 are widened to gray ARGB, filtered, reduced back to
- * luminance bytes and stored, with those channels rewritten uncompressed.
+ * 8-bit mask and the channels with id -2 or -3 are widened to gray ARGB, filtered with the bounds
+ * the mask has on entry and reduced back to luminance bytes. Only when all of them are filtered
+ * are the results stored, with those channels rewritten uncompressed.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.FileFormats.Psd;
 
@@ -61,6 +63,9 @@
         return data;
     }
 
+    // The mask's bounds describe the mask data and the data of the mask channels alike. They are
+    // replaced once, by the bounds of the filtered mask. If a filter throws, the layer is left
+    // as it was.
     internal static void ApplyEffectsToPsd(PsdLayer layer, RasterExportOptions[] effects)
     {
         if (effects == null || effects.Length == 0)
@@ -68,28 +73,36 @@
             return;
         }
 
+        // First phase: filter everything and store nothing, so that the mask still has its
+        // original bounds when each channel is read.
         ObjectHeader mask = layer.GetLayerMask();
-        var maskData = new ClipRegionData(ExpandGrayToArgb(mask.GetData()), mask.GetBounds());
-        maskData = ApplyEffects(maskData, effects);
-        mask.SetData(ReduceArgbToGray(maskData.GetPoints()));
-        mask.SetBounds(maskData.GetBounds());
+        ClipRegionData maskData = FilterGray(mask.GetData(), mask, effects);
+        byte[] maskGray = ReduceArgbToGray(maskData.GetPoints());
 
-        ClipRegionData channelData;
+        var maskChannels = new List<PsdChannelData>();
+        var channelGrays = new List<byte[]>();
         foreach (PsdChannelData channel in layer.GetChannels())
         {
             if (channel.GetChannelId() == -2 || channel.GetChannelId() == -3)
             {
-                // Channel data is wrapped with the mask's bounds as already updated above, and
-                // each channel's result bounds are then written to the mask, not the channel.
-                channelData = new ClipRegionData(ExpandGrayToArgb(channel.GetSecondaryData()), mask.GetBounds());
-                channelData = ApplyEffects(channelData, effects);
-                channel.SetSecondaryData(ReduceArgbToGray(channelData.GetPoints()));
-                // The filtered bytes also replace the compressed data, and compression is set to
-                // Raw to match them.
-                channel.SetCompressedData(channel.GetSecondaryData());
-                channel.SetCompression(CompressionMethod.Raw);
-                mask.SetBounds(channelData.GetBounds());
+                ClipRegionData channelData = FilterGray(channel.GetSecondaryData(), mask, effects);
+                maskChannels.Add(channel);
+                channelGrays.Add(ReduceArgbToGray(channelData.GetPoints()));
             }
+        }
+
+        // Second phase: store the results. The mask takes the bounds of its own filtered data.
+        mask.SetData(maskGray);
+        mask.SetBounds(maskData.GetBounds());
+
+        for (var i = 0; i < maskChannels.Count; i++)
+        {
+            PsdChannelData channel = maskChannels[i];
+            channel.SetSecondaryData(channelGrays[i]);
+            // The filtered bytes also replace the compressed data, and compression is set to
+            // Raw to match them.
+            channel.SetCompressedData(channel.GetSecondaryData());
+            channel.SetCompression(CompressionMethod.Raw);
         }
     }
 
@@ -104,6 +117,14 @@
         {
             throw new ArgumentException(string.Format(StringTable.GetString(1522731954), image.GetType().Name));
         }
+    }
+
+    // Filters gray bytes that are laid out in the current bounds of the mask. It has to be called
+    // before the mask is given its new bounds, because unfiltered bytes only fit the old ones.
+    private static ClipRegionData FilterGray(byte[] gray, ObjectHeader mask, RasterExportOptions[] effects)
+    {
+        var data = new ClipRegionData(ExpandGrayToArgb(gray), mask.GetBounds());
+        return ApplyEffects(data, effects);
     }
 
     private static int[] ExpandGrayToArgb(byte[] source)
@@ -138,10 +159,10 @@
             byte blue = (byte)(argb >> 0);
             // Uses Rec. 709 luma weights and ignores alpha; pure red 255 gives 54.2, stored as 54.
             double grayValue = coefficientRed * red + coefficientGreen * green + coefficientBlue * blue;
-            // The weights sum to 1, so 255 is exceeded only through floating-point rounding, and
-            // the clamp keeps the byte cast in range.
-            grayValue = (grayValue > 255) ? 255 : grayValue;
-            grayPixels[i] = (byte)grayValue;
+            // The weights sum to 1 only up to floating-point error, so the sum for a gray pixel
+            // can fall just below its level (7 gives 6.999...) and must not be truncated. Rounding
+            // to nearest restores the level and also keeps the byte cast within 0 to 255.
+            grayPixels[i] = (byte)Math.Round(grayValue);
         }
 
         return grayPixels;
